In the mail detail modal, every click on confirm or close asks for the attachments again, even when an earlier request from the same showing is still unanswered. An impatient double click can therefore send the same request twice, or close the modal before the first answer arrives. While a request is waiting for its answer, further clicks on either button should do nothing. A lost answer must not leave the buttons dead: after five seconds without one, a click should be able to ask again. Each new showing of the modal starts fresh.

The click handler OnConfirm serves both the confirm and the close button. It calls MailManager.RequestAttach without looking at anything else first. If the call returns false, the modal hides. If it returns true, nothing more happens here, and the modal stays open until OnMailAttached runs and hides it. Nothing in the modal remembers that a request has just gone out.

So between a true result and the MailAttached event, the buttons are still live and behave as if no one had clicked. A second click calls RequestAttach again. I expect that this probably sends a second request for the same mail, unless MailManager filters it, which still has to be checked. If MailManager does filter it by returning false, the outcome is no better: the handler reads false as "nothing to wait for" and hides the modal while the first request is still open. Either way the modal is wrong to ask twice.

Take a click when Time.realtimeSinceStartup is 100.0 and another at 100.3, with the answer arriving at 101.0. Today both clicks reach RequestAttach. With the new handler, the first click starts the wait and makes the call. The second finds that 0.3 seconds have passed, which is less than 5, and returns without calling anything. At 101.0 OnMailAttached hides the modal as it does now.

The simplest guard would be a plain flag that stays set until the modal is disabled. I don't want that on its own, because the modal only listens for success. If the answer is lost or the server refuses, no event that I know of would clear the flag, and both buttons would stay dead for the rest of that showing. Today a player in that position can at least click again, and I want to keep that way out. So the flag goes together with the time of the request, and the wait lapses after AttachRetrySeconds, which I set to 5. With the first click at 100.0 and no answer, a click at 104.9 is ignored, while one at 105.0 sees exactly 5 seconds, fails the strict comparison and asks again. That new request starts its own five seconds.

I also consider switching off the buttons' colliders while waiting. In this kind of UI the click would then probably fall through to whatever lies behind, such as the dimmer, and could close the modal by accident. Ignoring the click inside the handler keeps the buttons in place to absorb it. A coroutine that clears the flag is another option, but comparing timestamps needs no running object and nothing to cancel when the modal goes away. I read real time and not scaled time so that a paused or slowed game does not stretch the wait.

The order inside OnConfirm matters. I start the wait before calling RequestAttach, not after it returns. If the answer should ever come back during the call itself, OnMailAttached hides the modal and OnDisable probably runs before RequestAttach returns. Starting the wait afterwards would then leave a stale flag for the next showing, and the first click there could be swallowed. With the wait started first, OnDisable clears it last and nothing leaks. The small price is that if RequestAttach throws, clicks are ignored for up to five seconds before another attempt.

When RequestAttach returns false, no request is under way, so I end the wait and then hide the modal, just as happens now. A mail that has nothing to request still closes on the first click. If hiding is animated and a second click lands in that time, it goes through the same path as today. On the success path I leave the wait running in OnMailAttached. If the hide takes a moment there, a late click is still ignored, provided it comes within the five seconds, and so does not ask again for attachments that have already been delivered.

OnDisable already resets carouselRendered for the next showing, so it is the natural place to end the wait as well. Without that, closing the modal by some other route with a request open and opening a different mail within five seconds would make its first click do nothing. The header comment describes the old behaviour of the buttons, so I extend it to cover the ignored clicks, the retry after the wait and the reset on disable.

I leave OnMailAttached as it is. It hides the modal for any mailid, and whether that deserves a check is a separate question from repeated clicks. Nothing public changes: the new members are private, so the inspector bindings on the prefab are not touched.

A test should count the calls to RequestAttach. Two quick clicks with a true result should give one call and leave the modal open. A click after five seconds with no answer should give a second call. A false result should hide the modal on the first click. Disabling and enabling the modal while a request is open should let the very next click through. Confirm and close should be mixed in the double-click case, since both share the same wait.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail's title, sender and body, switching between layouts with and without attachments.
  * Confirm and close both call MailManager.RequestAttach. If it reports that no request was made,
- * the modal hides at once; otherwise it stays open until the MailAttached event hides it. Detail
- * and attach handlers are subscribed on enable and removed on disable, where the stored detail is
- * also cleared.
+ * the modal hides at once; otherwise it stays open until the MailAttached event hides it. While a
+ * request is unanswered, further clicks on either button are ignored; after AttachRetrySeconds
+ * without an answer a click may ask again. Detail and attach handlers are subscribed on enable and
+ * removed on disable, where the stored detail and the wait for an answer are also cleared.
  */
 using UnityEngine;
 using System.Text;
@@ -19,9 +20,20 @@
 
 	private void OnConfirm(GameObject go)
 	{
+		// Both buttons end up here, so a click on either one is ignored while an earlier request
+		// is still waiting for its answer.
+		if (IsAttachPending())
+		{
+			return;
+		}
+
+		// The wait starts before the call: if the answer comes back during the call, OnDisable
+		// clears the wait and nothing is left over for the next showing.
+		BeginAttachWait();
 		bool requested = MailManager.RequestAttach();
 		if (requested == false)
 		{
+			EndAttachWait();
 			ModalMgr.Hide(this);
 		}
 	}
@@ -43,6 +55,7 @@
 	{
 		base.OnDisable();
 		carouselRendered = false;
+		EndAttachWait();
 		MailManager.MailDetail = null;
 		MailManager.MailDetailGain -= OnMailDetailGain;
 		MailManager.MailAttached -= OnMailAttached;
@@ -52,6 +65,30 @@
 	private void OnMailDetailGain(com.syvanex.mail.ScGetMailDetail detail)
 	{
 		Render(detail);
+	}
+
+	private void BeginAttachWait()
+	{
+		attachPending = true;
+		attachRequestedAt = Time.realtimeSinceStartup;
+	}
+
+	private void EndAttachWait()
+	{
+		attachPending = false;
+		attachRequestedAt = 0f;
+	}
+
+	// True while a request is unanswered and still recent enough to be worth waiting for.
+	private bool IsAttachPending()
+	{
+		if (attachPending == false)
+		{
+			return false;
+		}
+		// Real time, so that a paused or slowed game does not stretch the wait.
+		float waited = Time.realtimeSinceStartup - attachRequestedAt;
+		return waited < AttachRetrySeconds;
 	}
 
 	private void OnMailAttached(int mailid)
@@ -109,4 +146,10 @@
 	public DraggableLabel content_without;
 
 	bool carouselRendered;
+
+	// Only success is announced to the modal, so a lost answer must not block the buttons for good.
+	const float AttachRetrySeconds = 5f;
+
+	bool attachPending;
+	float attachRequestedAt;
 }
